Typing a command with a word missing, such as "move Car0 1 2" or "load", makes Run fail with an index error that says nothing about what was expected. Surplus words, as in "tilt 0.5 0.2", are silently ignored even though the command still runs and advances a frame. There is also no way to find out from the prompt which commands exist or what each one takes. A mistyped command should print that command's usage and run no frame. A "help" command should list every command's usage, or only one when it is given a command's name.

Run splits the line into words and then indexes them directly in each case of the switch. "load" reads words[1], "move" reads words[1] through words[4], and "hit" reads words[1] through words[3]. Nothing checks how many words arrived. A short line therefore throws IndexOutOfRangeException from deep inside the switch. For example, "move Car0 1 2" builds a four-element array and fails on words[4]. The message names neither the command nor the missing argument. The opposite mistake passes unnoticed. "tilt 0.5 0.2" sets Input.acceleration to (0.5, 0, 0), drops the 0.2, and runs a frame as if all were well. "show a b" shows a and ignores b.

The interpreter also has no way to describe itself. The default case prints "unknown command: " plus the word, and someone at the prompt has nothing to consult after that. Both gaps come from the same missing piece: the program has no record of what each command expects.

I want one table that states each command's shape once. The checker reads it and the help output prints it. I will make it a static array of strings in the usual notation: the command name, required words in angle brackets, optional words in square brackets, and "..." inside the last bracket when any number of further words may follow. "call" is the one variadic command, because it joins everything after the method name back into a single argument. So its line is "call <type> <method> [argument...]". "show" becomes "show [name]", "prefs" stands alone, and "enter" and "exit" each get their own line with <receiver> <other>. I use an ordered array rather than a dictionary. The help listing then follows a fixed order that I control, and no new import is needed. The lookup matches on the first word of each line, which is cheap for a dozen entries.

I will not write a separate minimum and maximum count beside each entry. A small helper derives both from the usage text itself. The required count is the number of words that start with "<", and the maximum is the number of words after the name, unless the line ends in "...]". That keeps a single source of truth, so the printed usage and the enforced rule cannot drift apart. For "call", the words after the name are "<type>", "<method>" and "[argument...]", which gives two required and no upper limit. For "show", nothing is required and at most one word is allowed. For "prefs", no words are allowed.

Another option is to guard each case in the switch with its own length check. That would scatter a dozen near-identical conditions and usage strings through the switch, and "help" would need its own copy of the same information. Catching IndexOutOfRangeException around the switch is worse. It would also swallow genuine index errors raised in scripts during Engine.Send, and it still could not report surplus words.

The check belongs right after the blank-line return and before "int frames = 1". Once the usage line for words[0] is found and the count of words after it does not fit, Run prints "usage: " followed by the line and returns. No frame runs, which matches how "show" and "prefs" already return early. A rejected command changed no state, so advancing the scene would only disturb a script for nothing. When no usage line matches, the check does nothing and control falls through to the existing default case. "unknown command: " keeps its exact text there, which matters if the test session compares output.

"help" is a new case placed just before default. With no argument it writes every usage line, one per line. With a name it writes only the matching line. With an unknown name it prints the same "unknown command: " text the default case uses, so the wording stays consistent. Like "show" and "prefs", it returns before the frame loop. "help" appears in the usage table as "help [command]", so "help a b" is itself answered with its usage line.

Here are two concrete cases. "move Car0 1 2" currently throws IndexOutOfRangeException out of Run. With the change it prints "usage: move <name> <x> <y> <z>", leaves Car0 where it was, and runs no frame. "tilt 0.5 0.2" currently sets the acceleration to (0.5, 0, 0) and runs one frame. With the change it prints "usage: tilt <x>" and does nothing else. Correct lines behave exactly as before. "hit Car0 TrafficCar 5" has three words after the name against three required, and "call Menu Play" has two against two with no limit, so both go straight to the switch.

There are a few edge cases. "call SomeType Method some long text" still reaches Call with the joined argument, because the trailing "...]" removes the upper bound. "show" with no name still lists the root headers. "wait" still demands exactly one number, and "wait 0" still runs no frames. Only the word count is checked. A word that is not a number still fails in float.Parse, and an unknown object name still raises the ArgumentException from Find. Both already carry readable messages, and the types of words are a separate concern from this change.

Behaviour that callers can notice changes in two ways. A short line no longer throws, and a long line no longer runs. The interactive program probably prints or dies on the exception today, so a printed usage line is strictly friendlier. The test session calls Run with its commands. Any test that passes surplus words or expects an exception for a missing one would now see a usage line instead. That still has to be checked, but tests written against correct commands are unaffected.

Two comments become false and must be mended. The file header says only "show" and "prefs" print without a frame, and the summary on Run says the same. Both should mention "help" and the usage line for a misfit command. Tests should pin down several things. A missing argument prints the usage line and advances no frame. A surplus argument on a fixed-size command is rejected the same way. "call" accepts any number of trailing words. "help" with no argument lists every line in table order. "help load" prints only "load <scene>". An unknown command still prints "unknown command: " with its word, both directly and through "help".

@@ -2,7 +2,8 @@
  * Drives the engine from typed commands: the constructor registers the scenes once, and Run splits
  * a line, dispatches on its first word and then advances frames through Engine.Frame. A command
  * that changes state is followed by one frame, so scripts see the change in their next Update;
- * "wait" turns seconds into frames; "show" and "prefs" print and return with no frame. Call and
+ * "wait" turns seconds into frames; "show", "prefs" and "help" print and return with no frame, and
+ * a command with too few or too many words prints its usage line and runs no frame. Call and
  * Message reach scripts through Engine.Send, which finds private methods too. Show walks the
  * hierarchy recursively, and State lists a component's public values by reflection.
  */
@@ -21,13 +22,34 @@
 /// </summary>
 public class Host
 {
+	/// <summary>
+	/// One line per command: its name, then its words, required in angle brackets and optional in
+	/// square ones; "..." in the last bracket lets any number of further words follow. Run checks
+	/// the word count against these lines, and "help" prints them in this order.
+	/// </summary>
+	private static readonly string[] Usages =
+	{
+		"load <scene>",
+		"call <type> <method> [argument...]",
+		"set <name> <value>",
+		"tilt <x>",
+		"move <name> <x> <y> <z>",
+		"enter <receiver> <other>",
+		"exit <receiver> <other>",
+		"hit <name> <other> <speed>",
+		"wait <seconds>",
+		"show [name]",
+		"prefs",
+		"help [command]",
+	};
+
 	public Host()
 	{
 		// Register returns early when scenes already exist, so a second Host adds no duplicates.
 		Scenes.Register();
 	}
 
-	/// <summary>Runs one command, then one frame; "wait" runs its frames, "show" and "prefs" only print.</summary>
+	/// <summary>Runs one command, then one frame; "wait" runs its frames, "show", "prefs", "help" and a command with the wrong number of words only print.</summary>
 	public void Run(string line)
 	{
 		// RemoveEmptyEntries drops the empty words that repeated spaces would make; a blank line
@@ -35,6 +57,14 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// A known command whose word count does not fit its usage line prints that line and runs
+		// no frame, instead of failing on a missing word or ignoring a surplus one.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null && !Fits(usage, words.Length - 1))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		int frames = 1;
 		switch (words[0])
 		{
@@ -93,12 +123,30 @@
 			case "prefs":
 				Console.Write(string.Concat(PlayerPrefs.values.Select(pair => pair.Key + " = " + Format(pair.Value) + "\n")));
 				return;
+			case "help":
+				// With a command, prints its usage line; without, one line for each command.
+				string[] lines = words.Length > 1 ? Usages.Where(u => u.Split(' ')[0] == words[1]).ToArray() : Usages;
+				if (lines.Length == 0)
+					Console.WriteLine("unknown command: " + words[1]);
+				else
+					Console.Write(string.Concat(lines.Select(u => u + "\n")));
+				return;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				return;
 		}
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>Whether that many words after the command suit its usage line.</summary>
+	private static bool Fits(string usage, int count)
+	{
+		// Words in angle brackets are required; without a trailing "...]" no more words may
+		// follow than the line names.
+		string[] parts = usage.Split(' ').Skip(1).ToArray();
+		int required = parts.Count(p => p.StartsWith("<"));
+		return count >= required && (usage.EndsWith("...]") || count <= parts.Length);
 	}
 
 	private static float Number(string text)
